When a received frame on the mux path cannot be parsed, messageReceived throws it away without a trace. A frame with an ID outside the PDO range, a payload shorter than the two header bytes, or an extended ID simply vanishes. Connection errors likewise close the interface with nothing in the console. This makes a misconfigured node or a wrong ID base on the bus very hard to spot. Each dropped frame should be logged with the exact reason, its raw bytes and how many have been dropped so far. Connection errors and reported connection problems should also leave a timestamped line.

Today messageReceived sends every ComOk message that is not a history, command or class message through getMuxId, unless it is a heartbeat. If getMuxId returns null, the only thing that happens is that decodeMessage is skipped. The comment there even says so: the frame is dropped without any log. getMuxId has three separate grounds for rejection. The ID can be outside startMac..startMac+MUX_PDO_MAX_MAC, LEN can be below MUX_HEADER_SIZE, or the MSGTYPE_EXTENDED bit can be set. All three collapse into the same null, so even a debugger only shows that the frame was refused, not why.

The gap matters because these are the cases an operator most needs to see. A device that sends on a wrong ID base, a truncated frame or a node set to extended IDs produces no decoded data and no message at all. The file already logs other unusual read results with Console.Out.WriteLine and a DateTime.Now prefix, as in the bus heavy and invalid rc branches. The new lines should use the same form.

To report the reason, I need the rejection checks written out in a way that can name the failing one. I could repeat the three conditions in messageReceived, but then they would sit in two places and could drift apart. Instead I move them into a small public static helper that returns null for an accepted frame and a short text for a rejected one. getMuxId then calls that helper and returns null whenever it gets a text back. The acceptance rule stays exactly as it is, with the same bounds and the same order, and the log can never disagree with the parser. I make the helper public because getMuxDevAddr also returns a bare null, and other callers may want to explain that null the same way.

Another option would be to let getMuxId itself write to the console. But getMuxId is a static parser that getMuxId(CanMsg) and getMuxDevAddr call too, and there a rejection may be expected, for example when a caller only probes a frame. Logging belongs to the receive path, where a rejection really means lost data, so the message goes into messageReceived.

The log line carries the reason, the adapter id and the frame rendered by buildCanDataString, so the raw ID and bytes show up in the same form used elsewhere. It also carries a running count. I keep the count in a per-instance long next to handlerLock. It is only touched inside the lock in messageReceived, so it needs no further synchronisation. The count shows at a glance whether a drop is a one-off or a steady stream, without adding any throttling logic. Heartbeats are tested before getMuxId, so they never count as drops. DP-range traffic probably arrives tagged as a command or class message and takes the decoder branches instead, but that still has to be checked against the adapter code. Otherwise those frames would show up here as out-of-range IDs.

Two examples with the new lines. ID 1925 with LEN 1 is null today and silent. Now it logs "LEN 1 shorter than mux header of 2 bytes", the running count, the adapter, and " 785" followed by the single data byte. ID 2048 is rejected today because it is above 1920+127. Now it logs "ID 800 outside 780..7FF". A valid frame such as ID 1925 with DATA 0x21 0x8B and LEN 2 passes all three checks, gets null from the helper, and is decoded exactly as before, with MAC 5, RssDevId, sensor 3 and mux 0x0B.

The connection-failure branch for ComConnectionClosed, ComTimeout and ComOther closes ci and forwards an unknown-device address, but it writes nothing itself. I add one line before the close that names rc and the adapter, and says whether there is an interface to close, since ci may be null there. canMsg is already dereferenced in that branch through canMsg.err, so reading canMsg.adapterId adds no new risk. connectionProblem gets a matching line before ci.Close(). I leave the ComInvalidVersion and ComNoLicense branch untouched, and the decoder calls, their arguments and their order stay the same everywhere.

Edge cases: the helper formats startMac + MUX_PDO_MAX_MAC as UInt32, so there is no overflow for the bases used here. The LEN text concatenates whatever numeric type LEN has. buildCanDataString already clamps to the DATA array, so a bogus LEN cannot throw while logging. No exception text, return value or decoding result changes. getMuxId still leaves muxId untouched on rejection, so getMuxId(CanMsg) still yields StateOutput0 for a rejected frame.

Comments need care. The comment in messageReceived that promises no log becomes false and must now describe the logged drop. The comment above the checks in getMuxId should point to the helper as the single place for the rules. The summary of connectionProblem is still accurate, because it still does not check ci for null.

A test should pin down the helper first. It should return null for ID 1920 and for ID 2047 when LEN is 2 and the frame is standard, and a text for ID 1919, for ID 2048, for LEN 1 and for an extended frame. A second test should confirm that getMuxId's null results match the helper's non-null results over the same inputs. A test for messageReceived can feed a short frame to a stub decoder, assert that decodeMessage is not called, and capture Console.Out to check that one drop line with the reason appears.

@@ -483,6 +483,12 @@
         /// </summary>
         private object handlerLock = new object();
 
+        /// <summary>
+        /// Counts mux frames that messageReceived drops because getMuxId rejects them. It is only
+        /// read and written while handlerLock is held.
+        /// </summary>
+        private long droppedMuxFrames = 0;
+
         public CommunicationHandler()
         {
         }
@@ -530,12 +536,21 @@
                                 // getMuxId writes muxId only when it returns an address, so
                                 // StateOutput0 here is just an initial value. A frame outside
                                 // 1920..2047, shorter than two bytes, or with an extended ID
-                                // yields null and is dropped without any log.
+                                // yields null and is dropped; the drop is logged with the reason
+                                // from getMuxRejectReason, the raw frame and a running count.
                                 CommunicationHandler.MuxPdoFrame muxId = MuxPdoFrame.StateOutput0;
                                 DeviceAddress devAddr = getMuxId(canMsg, ref muxId, MUX_PDO_START_ID);
 
                                 if (devAddr != null)
                                     cdi.decodeMessage(devAddr, muxId, canMsg, rc);
+                                else
+                                {
+                                    ++droppedMuxFrames;
+                                    Console.Out.WriteLine(DateTime.Now + " mux frame dropped (" +
+                                                          getMuxRejectReason(canMsg, MUX_PDO_START_ID) + ", " +
+                                                          droppedMuxFrames + " so far) adapter " +
+                                                          canMsg.adapterId + " data" + buildCanDataString(canMsg));
+                                }
                             }
                         }
                         break;
@@ -546,6 +561,9 @@
                     case ComErrCodes.ComConnectionClosed:
                     case ComErrCodes.ComTimeout:
                     case ComErrCodes.ComOther:
+                        Console.Out.WriteLine(DateTime.Now + " connection error " + rc + " on adapter " +
+                                              canMsg.adapterId +
+                                              (ci != null ? ", closing interface" : ", no interface to close"));
                         if (ci != null)
                             ci.Close();
                         canMsg.err = rc;
@@ -613,12 +631,9 @@
                                              UInt32 startMac)
         {
             // Rejects IDs outside startMac..startMac+127, frames too short to hold the two header
-            // bytes, and extended-format IDs. On rejection muxId keeps the value the caller passed
-            // in.
-            if (canMsg.ID < startMac ||
-                 canMsg.ID > startMac + MUX_PDO_MAX_MAC ||
-                 canMsg.LEN < MUX_HEADER_SIZE ||
-                 (canMsg.MSGTYPE & MsgType.MSGTYPE_EXTENDED) != 0)
+            // bytes, and extended-format IDs; getMuxRejectReason holds these checks and names the
+            // failing one. On rejection muxId keeps the value the caller passed in.
+            if (getMuxRejectReason(canMsg, startMac) != null)
                 return null;
 
             ushort headerRaw = (ushort) ((canMsg.DATA[0] << 8) | canMsg.DATA[1]);
@@ -639,6 +654,25 @@
             }
 
             return new DeviceAddress(canMsg.adapterId, macId, devId, sensorId);
+        }
+
+        /// <summary>
+        /// Returns why getMuxId rejects a frame for the ID base startMac, or null when the frame is
+        /// accepted. The checks are applied in a fixed order, and the first failing one is reported.
+        /// Example: ID 1925 with LEN 1 gives "LEN 1 shorter than mux header of 2 bytes".
+        /// </summary>
+        public static String getMuxRejectReason(CanMsg canMsg,
+                                                UInt32 startMac)
+        {
+            if (canMsg.ID < startMac ||
+                canMsg.ID > startMac + MUX_PDO_MAX_MAC)
+                return String.Format("ID {0:X} outside {1:X}..{2:X}",
+                                     canMsg.ID, startMac, startMac + MUX_PDO_MAX_MAC);
+            if (canMsg.LEN < MUX_HEADER_SIZE)
+                return "LEN " + canMsg.LEN + " shorter than mux header of " + MUX_HEADER_SIZE + " bytes";
+            if ((canMsg.MSGTYPE & MsgType.MSGTYPE_EXTENDED) != 0)
+                return "extended ID format";
+            return null;
         }
 
         /// <summary>
@@ -875,6 +909,7 @@
         {
             lock (handlerLock)
             {
+                Console.Out.WriteLine(DateTime.Now + " connection problem reported, closing interface");
                 ci.Close();
             }
         }
